The example always puts the same two pieces of scrap on the moon, a gold bar worth 40 and a large axle worth 80. Seeing how the terminal shows other finds is therefore impossible without editing and rebuilding the example: different names, higher or lower values, a single item, or long names. The example should accept the scrap to place on the command line, as a name and a value, repeatable, just as mods are already chosen. When nothing is given, it should place today's two items. A malformed entry should stop the run with a message showing the expected form.

Main reads its arguments in one loop that only knows `--with`. Each `--with` takes the next argument as a mod name. After loading, Main walks a fixed array of two tuples, ("Gold bar", 40) and ("Large axle", 80). For each one it creates a GameObject, adds a GrabbableObject, and sets `itemProperties` and `scrapValue`. The scan finds these objects. Because the array is a literal, every run shows the same two items and the same total. The scrap shown on the terminal can't be varied from outside.

The natural fit is a second option in the same loop, `--scrap`, whose next argument describes one piece of scrap. The loop already has the pattern `args[index] == "--with"` followed by `args[++index]`, so `--scrap` follows it. Its guard, `index + 1 < args.Length`, already makes sure a following argument exists. I'm not adding a separate input file or reading scrap from stdin. Stdin already carries the terminal commands, and mixing the two would make the example harder to drive. The loop body now holds two `if` branches, so it becomes a block.

For the argument form I'm using "name=value", as in "Gold bar=40". Names contain spaces, so a space can't be the separator, and `=` reads naturally. I split on the last `=` so a name may itself contain one. A small `ParseScrap` helper turns the argument into the same `(string name, int value)` tuple the loop already deconstructs, so the creation code stays as it is. The collected entries go into a list. When the list is empty, the two current items are added to it, so a run without `--scrap` places exactly what it places today. The comment over the loop says where the scrap now comes from. The summary on Program should also say that the scrap is placed before the terminal opens.

Edge cases for the parser:
- With no `=` at all, `LastIndexOf` gives -1. With `=` first, it gives 0. Both are rejected, because there is no separator or the name would be empty.
- A value that `int.TryParse` refuses is rejected, as in "Gold bar=" or "Gold bar=lots".
- A negative value is rejected too, since scrap has no negative worth.
- The name is trimmed, so "Gold bar = 40" yields "Gold bar" and 40. TryParse already tolerates the surrounding space in " 40".

The rejection is an ArgumentException whose message gives the expected form and echoes the bad argument. The file does no error handling of its own, so letting that end the run is the plain choice. `--scrap` takes the following argument whatever it looks like, as `--with` does. So `--scrap --with` treats "--with" as scrap text and fails the parse, which is reasonable.

Some examples:
- `--scrap "Cash register=120"`: today the argument is ignored and the moon holds Gold bar 40 and Large axle 80. Afterwards it holds only Cash register at 120.
- `--scrap "Gold bar=40" --scrap "Gold bar=55"`: two gold bars are placed, worth 40 and 55.
- `--with Companion` alone: the mod list, load order and scrap are exactly as before.
- `--scrap axle`: the run stops with "Expected --scrap "<name>=<value>", as in "Gold bar=40", but got "axle"."

Nothing else moves. `mods` is filled as before, the Companion ordering is untouched, and the terminal, Show and LoadMod are unchanged. The tuple literals for the default items convert to the named list element type, so no casts are needed.

A test of the example should pin three things. Running without `--scrap` reproduces the current screen. A single `--scrap` entry replaces the defaults rather than adding to them. Malformed entries fail with the message instead of placing an item with a zero value.

@@ -7,8 +7,9 @@
 using TMPro;
 
 /// <summary>
-/// What the loader and the game do: load the plugin, then open the ship's terminal and submit each
-/// line read from standard input, printing the screen after each.
+/// What the loader and the game do: load the plugin, place the scrap on the moon (given with
+/// --scrap "name=value", or a gold bar and a large axle), then open the ship's terminal and submit
+/// each line read from standard input, printing the screen after each.
 /// </summary>
 public static class Program
 {
@@ -16,14 +17,20 @@
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
         var mods = new List<string>();
+        var scrapOnMoon = new List<(string name, int value)>();
         for (int index = 0; index + 1 < args.Length; index++)
+        {
             if (args[index] == "--with") mods.Add(args[++index]);
+            else if (args[index] == "--scrap") scrapOnMoon.Add(ParseScrap(args[++index]));
+        }
         // Mods the plugin can work with load before it, companions after it.
         foreach (string mod in mods) if (mod != "Companion") LoadMod(mod);
         Chainloader.LoadPlugin<ScrapDisplayPlugin>();
         if (mods.Contains("Companion")) LoadMod("Companion");
-        // The scrap lying on the moon, which the scan finds.
-        foreach ((string name, int value) in new[] { ("Gold bar", 40), ("Large axle", 80) })
+        // The scrap lying on the moon, which the scan finds: what --scrap names, or else a gold bar
+        // and a large axle.
+        if (scrapOnMoon.Count == 0) scrapOnMoon.AddRange(new[] { ("Gold bar", 40), ("Large axle", 80) });
+        foreach ((string name, int value) in scrapOnMoon)
         {
             GrabbableObject scrap = new UnityEngine.GameObject(name).AddComponent<GrabbableObject>();
             scrap.itemProperties = new Item { itemName = name };
@@ -52,6 +59,20 @@
     }
 
     /// <summary>
+    /// A piece of scrap as given after --scrap: its name, an equals sign and its value, as in
+    /// "Gold bar=40".
+    /// </summary>
+    static (string name, int value) ParseScrap(string argument)
+    {
+        int separator = argument.LastIndexOf('=');
+        if (separator <= 0 || !int.TryParse(argument.Substring(separator + 1), out int value) || value < 0
+            || argument.Substring(0, separator).Trim().Length == 0)
+            throw new ArgumentException("Expected --scrap \"<name>=<value>\", as in \"Gold bar=40\", but got \""
+                + argument + "\".");
+        return (argument.Substring(0, separator).Trim(), value);
+    }
+
+    /// <summary>
     /// As the loader does with a mod in its plugins folder: its assembly is loaded and each of its
     /// plugins created.
     /// </summary>
